After the firm list reloads, the detail panel and period grid jump to the first firm even when another row is focused, and keep a vanished firm's data when the list is empty. They should match the focused firm, or be blank without firms, so nobody acts on the wrong periods.

VeriGuncelle refills Veri, calls RefreshData and then passes Veri.First().Id to SecilenFirmaGoruntule. Nothing there asks the grid which row is focused. RefreshData normally leaves the focus where it was, so a reload while another row is selected gives a highlighted firm on the left and the first firm's details and periods on the right. The second gap is the Count check: with no firms nothing runs, so the boxes and the period grid keep whatever they last held, as the summary itself admits.

Take firms with Ids 1, 2 and 3 and the focus on 3. Today the reload shows firm 1 while the grid still points at 3; reading the focused Id gives 3 and the panel follows it. Now take a single firm with Id 5 that is gone at the next reload. Today Veri is empty, the check fails and firm 5's code, name and periods stay; with the new branch the boxes become empty strings and the period grid gets an empty list. The mismatch matters because the period actions probably combine the focused firm with the focused period, and those could then belong to different firms.

I could move the grid's focus to the first row instead, which would also make both sides agree, but it throws away the user's place after every reload. Reading the focused cell after RefreshData keeps that place. The Id is then taken from a grid bound to Veri, so the lookup in SecilenFirmaGoruntule should find it. If no row is focused, the value is -1 and the first firm is shown as before.

For the empty case I bind a new List of Sys_Donem rather than null, so the period grid keeps a typed source. The shared Firma.Aktiflik instance stays alive between uses, so stale contents would otherwise linger. The summary on VeriGuncelle has to change as well. A test should pin that a reload with a later row focused shows that firm, and that a reload with no firms leaves the boxes and the period grid empty.

@@ -52,16 +52,33 @@
         }
         /// <summary>
         /// Clears and refills Veri from Get_Firma(""), then calls RefreshData because a plain List
-        /// raises no change events for the grid. It then shows the first firm. When no firms come
-        /// back, the detail boxes and the period grid keep their earlier contents.
+        /// raises no change events for the grid. It then shows the firm focused in the grid, or the
+        /// first firm if no row is focused. When no firms come back, the detail boxes and the
+        /// period grid are emptied.
         /// </summary>
         public void VeriGuncelle()
         {
             Veri.Clear();
             Veri.AddRange(Program.Ceki.Get_Firma(""));
             gView.RefreshData();
+            int Id = gView.GetFocusedRowCellValue("Id") == null ? -1 : int.Parse(gView.GetFocusedRowCellValue("Id").ToString());
             if (Veri.Count > 0)
-                SecilenFirmaGoruntule(Veri.First().Id);
+                SecilenFirmaGoruntule(Id > 0 ? Id : Veri.First().Id);
+            else
+                DetayTemizle();
+        }
+        /// <summary>
+        /// Empties the detail boxes and the period grid when there is no firm to show.
+        /// </summary>
+        private void DetayTemizle()
+        {
+            tKodu.Text = "";
+            tAdi.Text = "";
+            tVergiDairesi.Text = "";
+            tVergiNo.Text = "";
+            tAdres.Text = "";
+            tTelefon.Text = "";
+            gControlDonem.DataSource = new List<Model.Sys_Donem>();
         }
         /// <summary>
         /// Ids of zero or less are ignored. Otherwise it finds the firm in Veri, fills the
